Device communication settings can be seen or left half-applied. The port list becomes available to other threads before it has been passed to Add, and if Add fails, later callers keep getting a list that never went through it. Setting the connection timeout has the same weakness: if the second of its two writes fails, the stored timeout and its extended flag disagree, and the new timeout is reported anyway. Callers should only get a port list that Add has accepted, and a failed timeout change should leave the previous timeout in force, with the original error still reaching the caller.

Two members here perform a two-step update, and both expose the middle of it. Ports assigns the volatile field _portInfoList inside the argument of Add, so the field is set before Add starts. ConnectionTimeout writes ExtendedTimeoutValue and then IsExtendedTimeoutUsed under SyncRoot, but the getter reads the first of those without the lock, and nothing undoes the first write if the second one throws.

For Ports, the consequence comes from the double-checked pattern. The outer null test runs without the lock, so while one thread is still inside Add, a second thread finds a non-null field and walks away with the list immediately. If Add throws, the first caller gets the exception, but the field stays set, and every later access returns a list that Add never accepted. Add probably ties the list into the settings storage handled by the base class, so port changes made through such a list may well not be stored.

The cure for Ports is to hold the new list in a local, pass it to Add, and assign the field only once Add has returned. The volatile field and both null tests keep their roles: a non-null field now means the list is ready, not merely constructed. I could have cleared the field in a catch block instead, but that would still let another thread pick up the list during the call, so publishing last is simpler and closes both gaps.

For the timeout, take a stored value that reads back as something other than Extended, with the flag false, and a caller assigning Extended. If the flag write throws under the present lines, ExtendedTimeoutValue already holds the internal form of Extended while the flag is still false, and ConnectionTimeout then returns Extended. Under the new lines the earlier value is put back before the exception continues, so the getter returns the earlier timeout and the pair agrees again. When nothing throws, both versions store the Extended value and true, in the same order.

Swapping the two writes would not be enough, because a failure in the second would then leave the flag ahead of the value. I therefore remember the previous value and restore it in a catch that rethrows with a bare throw, so the caller still sees the original exception. The conversion moves ahead of the lock. It already runs before any write today, so a value that the converter rejects still changes nothing, and the lock is held only for the settings themselves.

Restoring makes the getter matter more: an unlocked reader could return a timeout that is about to be withdrawn. The getter therefore takes SyncRoot as well. A read can now wait for a writer, which is a small price for a configuration property. The lock statement is re-entrant, so a thread that already holds SyncRoot can read the property without blocking itself.

Some limits remain. If the flag setter changes its state and then throws, only the timeout value is restored, and if the restoring write itself throws, that second exception replaces the first. After a failed Add, the next access to Ports builds a new list and tries again, so the header can no longer say that the list is created once. It should still be checked that Add does not read Ports on the same instance, since the field is now null during that call, and that a failing Add leaves nothing of the rejected list behind.

SyncDeviceTime stays as it is, because it is a single write with no middle state. SdkConfiguration constructs this class from a product configuration and exposes it through its interface, and neither the constructor nor any property type changes. Tests should pin down that repeated access to Ports yields the same instance, that a failing flag write leaves the previous timeout readable and surfaces the same exception, and that assigning Extended stores true while any other timeout stores false.

@@ -1,7 +1,8 @@
 /*
  * Device communication settings over the product configuration's download settings. It covers a
- * clock sync flag, a connection timeout, and a port list created once on first access under
- * SyncRoot and passed to Add.
+ * clock sync flag, a connection timeout, and a port list. The list is created on first access
+ * under SyncRoot and handed out only after Add has returned. The timeout is read and written
+ * under SyncRoot, and a failed change puts the previous timeout back.
  */
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Download.Abstract;
@@ -13,6 +14,8 @@
     internal sealed class DeviceCommunicationConfiguration : SettingsStorageManager, IDeviceCommunicationConfiguration
     {
         private readonly IDownloadSettings _downloadSettings;
+
+        // Set only after Add has accepted the list, so a non-null value is always ready for use.
         private volatile PortInfoList _portInfoList;
 
         public DeviceCommunicationConfiguration(IProductConfiguration productConfiguration)
@@ -39,7 +42,11 @@
                     {
                         if (_portInfoList == null)
                         {
-                            Add(_portInfoList = new PortInfoList(ProductConfiguration));
+                            // Publish last: the outer check runs without the lock, and a list that
+                            // Add has rejected must not be returned by later calls.
+                            var portInfoList = new PortInfoList(ProductConfiguration);
+                            Add(portInfoList);
+                            _portInfoList = portInfoList;
                         }
                     }
                 }
@@ -50,16 +57,35 @@
 
         public SdkConnectionTimeout ConnectionTimeout
         {
-            get { return EnumTypesConverter.ToImportedType(_downloadSettings.ExtendedTimeoutValue); }
+            get
+            {
+                // Locked so that a timeout the setter may still take back is never returned.
+                lock (SyncRoot)
+                {
+                    return EnumTypesConverter.ToImportedType(_downloadSettings.ExtendedTimeoutValue);
+                }
+            }
             set
             {
+                var newTimeout = EnumTypesConverter.ToInternalType(value);
+
                 // The timeout value and IsExtendedTimeoutUsed are updated together under SyncRoot.
                 // The flag is true only when Extended is chosen; any other SdkConnectionTimeout
-                // writes false.
+                // writes false. If the flag cannot be written, the previous timeout is restored.
                 lock (SyncRoot)
                 {
-                    _downloadSettings.ExtendedTimeoutValue = EnumTypesConverter.ToInternalType(value);
-                    _downloadSettings.IsExtendedTimeoutUsed = value == SdkConnectionTimeout.Extended;
+                    var previousTimeout = _downloadSettings.ExtendedTimeoutValue;
+                    _downloadSettings.ExtendedTimeoutValue = newTimeout;
+
+                    try
+                    {
+                        _downloadSettings.IsExtendedTimeoutUsed = value == SdkConnectionTimeout.Extended;
+                    }
+                    catch
+                    {
+                        _downloadSettings.ExtendedTimeoutValue = previousTimeout;
+                        throw;
+                    }
                 }
             }
         }
